On the appearance page of the Options dialog, the warning that a chosen font does not support style 'Regular' disappears as soon as any other preview is touched. Pick such a font for headings, then change the artist size, and the message is gone although the heading font is still unusable. The user can then save a font the preview never managed to show. The warning should stay for as long as any of the heading, artist, album or web fonts has the problem, and should mention every affected font. Wording, preview sizes and fallback fonts stay as they are.

The four preview handlers, for heading, artist, album and web, each begin by setting warning.Text to an empty string. They then look only at their own font list and write a message only if their own family lacks the Regular style. There is one warning text for four independent choices, and whichever handler ran last owns it. That is the whole cause: the message describes the last control touched, while the user reads it as describing the current selections.

A concrete case shows it. Say the heading list is set to a family called Example Heavy that has no Regular style. drawHeadingSample leaves headingSample with its old font and shows "WARNING: Example Heavy does not support style 'Regular'". Now the artist size goes from 100 to 150 with the empty entry chosen in the artist list. drawArtistSample clears the warning, builds Arial, finds Regular available and sets the artist sample to 15pt. The warning is now blank, yet Example Heavy is still selected for headings and the heading sample still shows some other font.

The reverse case is just as misleading. If both the heading and the web families lack Regular, only the one drawn most recently is mentioned. The user fixes that one, the text goes blank, and the other problem stays hidden until its own handler happens to run again.

What I want is for the warning to depend only on the current selections, not on the order of events. There are two ways to get there. One is to remember a message per preview and have each handler update its own slot. The other is to work the text out afresh from all four lists each time any preview is redrawn. I prefer the second, because there is no stored state to go stale: if a list changes, the next redraw reads the list itself.

Recomputing costs a few FontFamily objects per event. These handlers respond to someone picking from a list or nudging a number, so that cost does not matter. I do dispose the families that are created only for the check, since that check now runs four times for every redraw. The family used for the sample itself I treat as the present code does.

The font half of the four handlers is the same block with different control names, and the web one differs only in its fallback, Trebuchet MS instead of Arial. If I added the new warning logic to each copy, I would have four places that must agree on the order and wording of a shared message. So the font half goes into drawSampleFont, which takes the sample control, the selected entry, the fallback name and the size percentage. The case handling after it stays in each handler, because it has nothing to do with the warning and the web preview has none.

I pass the selected entry as a plain object and the percentage as a float. The handlers already call ToString on SelectedItem and cast Value to float, so the helper needs nothing more from those controls. The size arithmetic is unchanged: 10f times the percentage divided by 100f, so 100 still gives 10pt and 150 still gives 15pt.

Null selections need care. Today a null SelectedItem makes ToString throw inside the handler's try block, and the empty catch leaves the sample alone. For the preview being drawn I keep exactly that, because sampleFamily still calls ToString on the entry it is given. The warning pass is different, since it now reads lists that have nothing to do with the event. While the form is being filled, some of those lists probably have no selection yet, and one empty list must not stop the artist preview from drawing. So addFontWarning simply returns when the entry is null.

The same argument applies to a family that cannot be created. The FontFamily constructor throws ArgumentException when the name is not installed. If that escaped from the warning pass, a bad web font would block the heading preview, which is a new fault I must not introduce. addFontWarning therefore catches ArgumentException and reports nothing for that entry, which matches today, when such a name gives no message either. If the bad name belongs to the preview being drawn, the later sampleFamily call throws again and the handler swallows it as before.

The order inside drawSampleFont matters too. The warning is refreshed first and the sample font second. Should creating the sample's family fail, the message has already been brought up to date. That mirrors the present order, where the text is cleared before anything can throw, except that the other previews' messages now survive.

The wording for a single affected font stays exactly as it is, including the quotes around Regular. With several, each gets its own line, in the fixed order heading, artist, album, web. If two previews use the same family, the two messages would be identical, so I keep only one. In the earlier example, with Example Heavy for headings, moving the artist size to 150 still gives a 15pt artist sample but leaves the Example Heavy message in place. If the web list also holds a family Example Thin without Regular, the text has two lines, and choosing a good web font leaves only the first.

One thing still has to be checked on the form itself: whether the warning control has room for more than one line. If it has a fixed height it may clip the second message. Even then the first affected font remains visible, which is better than a blank label. I consider joining everything on one line, but long family names would probably run off the side sooner than a second line would run off the bottom.

Nothing changes for code that opens the dialog. It is constructed with a theme name as before, the handlers keep their names and signatures so their event hookups still hold, and what gets saved is not touched. The comments do need attention: the summary on the heading preview says a family without Regular shows a warning, and it should now say the warning covers all four lists. The overview at the top should mention it as well.

A test should select a family without Regular for headings, redraw the artist preview, and check that the message is still there and the artist font has the expected size. It should then select the empty heading entry and check that the text becomes blank. Two affected families should give two lines in the fixed order, and the same family twice should give one. A null selection in one list should leave the other previews working. The awkward part is finding a family without Regular on every machine, so such a test probably has to search the installed families and skip when there is none.

@@ -4,8 +4,9 @@
  * SavePreferences, which writes every setting, updates custom tag rows, prunes empty equivalence
  * rows, then saves settings, watch folders and theme opacity. doClose then saves the reference and
  * tag data and turns the RescanOnClose and ReshowOnClose flags into a DialogResult. Those flags
- * are set by value-changed handlers. The draw*Sample handlers refresh font previews, and
- * OnSelectTab binds reference grids the first time their tab is shown.
+ * are set by value-changed handlers. The draw*Sample handlers refresh font previews together with
+ * one warning that covers every previewed font, and OnSelectTab binds reference grids the first
+ * time their tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -374,7 +375,8 @@
 		/// <summary>
 		/// Rebuilds the heading preview. An empty font name falls back to Arial, and the size
 		/// control is a percentage of 10pt, so 100 gives 10pt and 150 gives 15pt. A family without
-		/// Regular style leaves the old font and shows a warning. The text is reloaded from the
+		/// Regular style leaves the old font and shows a warning, which stays while any of the four
+		/// previewed fonts has that problem. The text is reloaded from the
 		/// saved setting before the case rule is applied, so repeated redraws do not stack
 		/// transforms. "lower" and "UPPER" are matched exactly, and anything else gets InitCap. Any
 		/// exception, such as a null SelectedItem, is swallowed.
@@ -383,22 +385,7 @@
 		{
 			try
 			{
-				warning.Text="";
-				System.Drawing.FontFamily family;
-
-				if (headingFont.SelectedItem.ToString() == "")
-					family=new System.Drawing.FontFamily("Arial");
-				else 
-					family=new System.Drawing.FontFamily(headingFont.SelectedItem.ToString());
-
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-				{
-					headingSample.Font=new Font(family, 10f*(float)headingSize.Value / 100f);
-				}
-				else 
-				{
-					warning.Text="WARNING: " + headingFont.SelectedItem.ToString() + " does not support style 'Regular'";
-				}
+				drawSampleFont(headingSample, headingFont.SelectedItem, "Arial", (float)headingSize.Value);
 
 				headingSample.Text = Properties.Settings.Default.sampleHeadingText;
 
@@ -422,22 +409,7 @@
 		{
 			try
 			{
-				warning.Text="";
-				System.Drawing.FontFamily family;
-
-				if (artistFont.SelectedItem.ToString() == "")
-					family=new System.Drawing.FontFamily("Arial");
-				else 
-					family=new System.Drawing.FontFamily(artistFont.SelectedItem.ToString());
-
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-				{
-					artistSample.Font=new Font(family, 10f*(float)artistSize.Value / 100f);
-				}
-				else 
-				{
-					warning.Text="WARNING: " + artistFont.SelectedItem.ToString() + " does not support style 'Regular'";
-				}
+				drawSampleFont(artistSample, artistFont.SelectedItem, "Arial", (float)artistSize.Value);
 
 				artistSample.Text = Properties.Settings.Default.sampleArtistText;
 
@@ -460,22 +432,8 @@
 		{
 			try
 			{
-				warning.Text="";
-				System.Drawing.FontFamily family;
-
-				if (albumFont.SelectedItem.ToString() == "")
-					family=new System.Drawing.FontFamily("Arial");
-				else 
-					family=new System.Drawing.FontFamily(albumFont.SelectedItem.ToString());
-
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-				{
-					albumSample.Font=new Font(family, 10f*(float)albumSize.Value / 100f);
-				}
-				else 
-				{
-					warning.Text="WARNING: " + albumFont.SelectedItem.ToString() + " does not support style 'Regular'";
-				}
+				drawSampleFont(albumSample, albumFont.SelectedItem, "Arial", (float)albumSize.Value);
+
 				albumSample.Text = Properties.Settings.Default.sampleAlbumText;
 
 				if (albumCase.Text == "lower")
@@ -499,27 +457,69 @@
 		{
 			try
 			{
-				warning.Text="";
-				System.Drawing.FontFamily family;
-
-				if (webFont.SelectedItem.ToString() == "")
-					family=new System.Drawing.FontFamily("Trebuchet MS");
-				else 
-					family=new System.Drawing.FontFamily(webFont.SelectedItem.ToString());
-
-				if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+				drawSampleFont(webSample, webFont.SelectedItem, "Trebuchet MS", (float)webSize.Value);
+			}
+			catch
+			{
+			}
+
+		}
+
+		/// <summary>
+		/// Refreshes the shared font warning, then gives the sample its chosen font at the given
+		/// percentage of 10pt. A family without Regular style leaves the sample's old font. A null
+		/// selection or an unknown family throws, and the calling handler swallows it.
+		/// </summary>
+		private void drawSampleFont(Control sample, object selectedFont, string fallback, float percent)
+		{
+			showFontWarnings();
+
+			System.Drawing.FontFamily family = sampleFamily(selectedFont, fallback);
+			if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+				sample.Font = new Font(family, 10f * percent / 100f);
+		}
+
+		/// <summary>
+		/// Creates the selected family, or the fallback when the empty list entry is selected.
+		/// </summary>
+		private System.Drawing.FontFamily sampleFamily(object selectedFont, string fallback)
+		{
+			string name = selectedFont.ToString();
+			return new System.Drawing.FontFamily(name == "" ? fallback : name);
+		}
+
+		/// <summary>
+		/// Works the warning out from all four previewed font lists, one line per affected font, so
+		/// redrawing one preview does not hide a problem with another.
+		/// </summary>
+		private void showFontWarnings()
+		{
+			List<string> warnings = new List<string>();
+			addFontWarning(warnings, headingFont.SelectedItem, "Arial");
+			addFontWarning(warnings, artistFont.SelectedItem, "Arial");
+			addFontWarning(warnings, albumFont.SelectedItem, "Arial");
+			addFontWarning(warnings, webFont.SelectedItem, "Trebuchet MS");
+			warning.Text = string.Join(Environment.NewLine, warnings.ToArray());
+		}
+
+		private void addFontWarning(List<string> warnings, object selectedFont, string fallback)
+		{
+			if (selectedFont == null)
+				return;
+			try
+			{
+				using (System.Drawing.FontFamily family = sampleFamily(selectedFont, fallback))
 				{
-					webSample.Font=new Font(family, 10f*(float)webSize.Value / 100f);
+					string text = "WARNING: " + selectedFont.ToString() + " does not support style 'Regular'";
+					// The same family may be chosen for several samples but is reported once.
+					if (!family.IsStyleAvailable(System.Drawing.FontStyle.Regular) && !warnings.Contains(text))
+						warnings.Add(text);
 				}
-				else 
-				{
-					warning.Text="WARNING: " + webFont.SelectedItem.ToString() + " does not support style 'Regular'";
-				}
-			}
-			catch
-			{
-			}
-
+			}
+			catch (ArgumentException)
+			{
+				// A family that is not installed must not stop the other previews.
+			}
 		}
 
 		/// <summary>
